The order download dialog always opens with no 対応状況 (target status) selected and an empty status-change value. The store can already be preselected by the caller, but every single order download still means picking the same status and typing the same change value. Forgetting the status only produces a "対応状況を指定してください。" message.

Sites that always pull the same status should be able to set, in the application settings, a default target status and a default change value that the dialog fills in when it opens. When nothing is configured, the dialog must behave exactly as it does today.

The constructor handles three operations. For procType 1, which downloads orders, it enables comboBox対応状況 and comboBox変更値. It then fills the status list in SetComboBox and, if defStoreName is not empty, writes it into comboBoxストア情報.Text. After that the status combo has no selection, so targetstatus stays "". The change-value combo is also untouched. DownloadOrder checks targetstatus == "" first and stops with "対応状況を指定してください。". The user therefore has to choose a status by hand on every run. The change value comes from comboBox変更値.Text and is copied onto the store model at click time.

The store already has a default path, so the status fields are the obvious gap. The file reads all its tunables from ConfigurationManager.AppSettings, such as BCart.待機秒数 and the BCart.一括取得最大件数 key. Two more optional keys fit that pattern: one for the default target status and one for the default change value. The default store name comes in as a constructor argument. Adding more constructor arguments for the status would force every caller to change for something that is really site configuration, so I read app settings instead.

The status key should name the item's Id, the value that ends up in targetstatus and is sent to the cart. The handler already uses Id this way when it does targetstatus = i.Id. So "カスタム1" is the valid spelling, not its label. I look for the configured value among the CombBoxCtrl items that SetComboBox just added. On a match I set comboBox対応状況.SelectedIndex to that position. I also assign targetstatus directly. Setting SelectedIndex most likely fires comboBox対応状況_SelectedIndexChanged, which would set the same value, but I do not want the default to depend on how the event handler is wired. If the value matches no Id, nothing is selected and the dialog is in exactly today's state. That is safer than guessing or picking the first item.

The change-value key goes straight into comboBox変更値.Text. The button handler already takes the change value as free text, so a default written the same way needs no validation beyond what typing it would get. The confirmation dialog in DownloadOrder still shows the "from … to …" wording with the actual values before anything is sent. So a preset change value never changes cart statuses without the user seeing it first.

Both defaults apply only when procType is 1. Types 2 and 3 do not enable the status combos and never use targetstatus or the change value, though the click handler still copies the change value onto the store model, so filling them there would only put stray values into disabled controls. The call goes after the store default, so SetComboBox has already populated the items it searches.

A missing key returns null from AppSettings. An empty value is treated the same way. I check both with string.IsNullOrEmpty, so unset or blank keys leave the controls alone. The lookup runs after the constructor has set the combos, so the user can still change the status or clear the change value before clicking. The defaults are starting values, not locks.

Take an example with neither key present. The status combo shows nothing and targetstatus is "". Clicking the button gives "対応状況を指定してください。", both before and after the change. Now set the status key to "カスタム1". Under the present code the setting is ignored and the result is the same message. Under the new code index 5 is selected and targetstatus is "カスタム1", so the click goes straight to the confirmation. Set the change key to "カスタム2" and the confirmation reads that the status changes from 【カスタム1】 to 【カスタム2】. Setting the status key to a label such as "処理中" matches no Id. The combo stays empty, as it does today.

The key names are new, so no existing configuration or saved data depends on them. No request to the cart changes. The same targetstatus and ステータス変更値 values reach DownloadOrder as when the user picks them by hand. I keep the key names in private constants next to the other fields, so the lookup and any later use share one spelling. The existing comments stay accurate. The handler comment about SelectedIndex being -1 still holds when no default matches.

A test should cover four cases. With no keys, the selection is -1 and targetstatus is empty. With a valid Id, the selected index and targetstatus both match it. With an unknown value, nothing is selected. With procType 2 or 3, neither combo is touched even when both keys are set. Another check: a configured change value reaches the store model through the existing click path and appears in the confirmation text.

The configured status and change value could also be remembered per store. The store list comes from a separate config reader whose model is shared across clicks, so that reader would probably have to change too. A single site-wide default covers the repeated-selection problem without touching it, so I keep to that.

@@ -17,6 +17,10 @@
         private int procType = 0;
         private string targetstatus = "";
         private System.Reflection.Assembly plugindynamicTMS受注BCT = null;
+        // Optional app settings for the order download. The status key takes the item Id (for
+        // example カスタム1); the change key is copied into the change-value text as typed.
+        private const string DefaultStatusKey = "BCart.既定対応状況";
+        private const string DefaultChangeValueKey = "BCart.既定ステータス変更値";
 
         public 対象ストア選択(
             Microsoft.Office.Tools.Ribbon.RibbonGroup rbngrp,
@@ -55,6 +59,12 @@
             if (defStoreName != "")
             {
                 this.comboBoxストア情報.Text = defStoreName;
+            }
+
+            // Only type 1 uses the status combos, so the configured defaults apply only there.
+            if (procType == 1)
+            {
+                SetDefaultStatus();
             }
         }
 
@@ -145,6 +155,35 @@
             this.comboBox対応状況.Items.Add(c08);
             this.comboBox対応状況.Items.Add(c09);
 
+        }
+
+        /// <summary>
+        /// Preselects the target status and the change value from app settings. A missing or empty
+        /// key, or a status that matches no item Id, leaves the control as it is.
+        /// </summary>
+        private void SetDefaultStatus()
+        {
+            string defStatus = ConfigurationManager.AppSettings[DefaultStatusKey];
+            if (!string.IsNullOrEmpty(defStatus))
+            {
+                for (int idx = 0; idx < this.comboBox対応状況.Items.Count; idx++)
+                {
+                    ECAddin.DORDAVIO.Control.CombBoxCtrl c = (ECAddin.DORDAVIO.Control.CombBoxCtrl)this.comboBox対応状況.Items[idx];
+                    if (c.Id == defStatus)
+                    {
+                        this.comboBox対応状況.SelectedIndex = idx;
+                        // Set directly as well, so the default does not depend on the change event.
+                        targetstatus = c.Id;
+                        break;
+                    }
+                }
+            }
+
+            string defChangeValue = ConfigurationManager.AppSettings[DefaultChangeValueKey];
+            if (!string.IsNullOrEmpty(defChangeValue))
+            {
+                this.comboBox変更値.Text = defChangeValue;
+            }
         }
 
 
